When a table cell holds several paragraphs with different formatting, such as a bold title above plain text, the font size, font name, bold and colour answers of WpsParseParamOfTableTestCom describe the whole cell at once. They come back as an undefined or empty value that no scoring rule can match sensibly. Let calling code set an optional FontParagraphNo, counted from 1, so those four answers describe just that paragraph of the cell. If the cell has no such paragraph, the answer should carry an error message. Leaving it unset must keep today's answers.

The four font properties, Points, Font, Bold and Color, all go through the same expression: they take mtable.Cell(Row, Col).Range and read a member of its Font. The range is always the entire cell. Row and Col can say which cell is meant, but nothing can say which part of it, so a cell is treated as if it had a single format.

That assumption fails as soon as a cell holds more than one paragraph with its own formatting. Word does not pick a winner when a range is mixed. For the numeric font members it reports its undefined value, 9999999, and for the font name it reports an empty string. Those values then travel into KsAnswerTxt as though they were real answers, and ErrInfo stays silent because nothing has failed from the code's point of view.

Take a cell at row 2, column 1 of table 1, with a bold 16 point title in the first paragraph and plain 12 point text in the second. Asking for Bold today multiplies 9999999 by -1 and answers "-9999999". That is neither the "1" for bold nor the "0" for plain that the comment above the multiplication promises. Asking for Font on a cell with two typefaces gives an empty text, and Color gives the bare number because no colour member carries that value.

What is needed is one more coordinate, below the cell. A paragraph is the right unit here: Word already exposes it as an indexable collection on any range, it is 1-based like the tables, rows and columns this class indexes, and it is how somebody writing a question would describe the spot. Character offsets would be more precise, but they shift with every typing difference in an answer document, which makes them a poor thing to score against.

I add it as a plain settable integer, FontParagraphNo, next to Count and in the same shape as the existing properties. The constructor sets it to 0, which means the whole cell. Nothing a caller sets today touches it, so a caller that ignores it gets the same range and the same text as before. The name says Font on purpose, because only the four font answers follow it, and a vaguer name would suggest that every property does.

An alternative would be to detect the undefined value and quietly fall back to the first paragraph. I reject that. It would change answers for existing questions, and it would guess at an intention the question never stated. An author who wants the second paragraph would still have no way to ask for it. An explicit number leaves the default alone and makes the choice visible.

The choice of range belongs in one place rather than four. A private helper, FindFontRange, takes the table and the answer object. It reads the cell's range and returns it unchanged when FontParagraphNo is below 1. Otherwise it compares the number with the paragraph count and returns the range of that paragraph. Each branch then reads Font from whatever it gets back, and its own conversion, such as the call to Wps_FontNumb or the multiplication for Bold, stays where it is.

A number beyond the last paragraph needs a clear outcome. Indexing Paragraphs past its end would surface as a COM exception, which is a harsh result for a student document that merely has fewer paragraphs than expected. The class has ErrInfo for problems of this sort, so the helper writes a message there naming the paragraph, row and column, and returns null. The branch sees null and leaves its loop before it assigns any text.

With the example cell and FontParagraphNo 1, Bold reads -1 from the title and answers "1"; with 2 it reads 0 and answers "0". With 3, KsAnswerTxt is not assigned and ErrInfo becomes "指定的第3段未在第2行,第1列的单元格中找到！". With 0 the answer is still "-9999999", which is exactly today's result. The boundary is a strict greater-than, so the last paragraph itself is accepted.

The loops run over all tables and stop at the first one that fits, and TableNo -1 makes any large enough table eligible. I keep that rule as it is: once a table is chosen for its size, a missing paragraph ends the search with the error and does not move on to the next table. Otherwise the paragraph number would start to influence which table is scored, and two properties of the same question could end up describing different tables.

Values below 1 all mean the whole cell, not only 0. I prefer that to an error for negatives because the number will probably come from an XML attribute one day, and an absent attribute may well be converted to something other than 0. Treating every non-positive value as "not specified" keeps such a question on the present behaviour, and no valid paragraph number is lost by it.

One limit remains and should be understood. A paragraph can itself contain mixed runs, for example one bold word in a plain sentence, and its range also includes the closing mark. In that case Word still reports the undefined value, and the answer carries it as it does now for a cell. The option narrows the range to a paragraph; it does not promise that the paragraph is uniform, and I do not want to invent a majority rule for that.

The option is set from code. The XML parser for this test fills Row, Col, TableNo, ConversionUnit and Count on the object, and it keeps working without knowing about the new property. Offering the number in question files needs an attribute name and one assignment there, which is a separate step. In the helper I write the range type as Word.Range, through the alias the file already has, since newer frameworks have a Range type in System and the short name could become ambiguous.

Tests should pin down the default first: a cell with uniform formatting must give the same size, name, bold and colour when the option is untouched. After that comes a two-paragraph cell read with 1 and with 2 for each of the four properties, since each branch fetches its range separately and one could be missed. A last case with 3 should check that ErrInfo is filled, that no text is assigned, and that no exception escapes.

@@ -60,6 +60,8 @@
 
             this.Count = 1;
 
+            this.FontParagraphNo = 0;
+
         }
 
 
@@ -199,6 +201,73 @@
             get { return _count; }
 
             set { _count = value; }
+
+        }
+
+
+
+        /// <summary>
+
+        /// 读取字体属性时指定的单元格内段落位置
+
+        /// </summary>
+
+        private int _fontparagraphno;
+
+
+
+        /// <summary>
+
+        /// 读取字体属性(Points,Font,Bold,Color)时指定的单元格内段落位置,从1开始,小于1表示整个单元格,默认值为0
+
+        /// </summary>
+
+        public int FontParagraphNo
+
+        {
+
+            get { return _fontparagraphno; }
+
+            set { _fontparagraphno = value; }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the part of the configured cell whose font is read: the whole cell, or a single
+        /// paragraph of it when FontParagraphNo is 1 or more. If the cell has fewer paragraphs,
+        /// ErrInfo of the answer gets a message and the result is null.
+        /// </summary>
+        private Word.Range FindFontRange(Table mtable, KsAnswerOfString answer)
+
+        {
+
+            Word.Range m_cellrange = mtable.Cell(Row, Col).Range;
+
+            if (this.FontParagraphNo < 1)
+
+            {
+
+                return m_cellrange;
+
+            }
+
+
+
+            if (this.FontParagraphNo > m_cellrange.Paragraphs.Count)
+
+            {
+
+                answer.ErrInfo = "指定的第" + this.FontParagraphNo + "段未在第" + this.Row + "行,第" + this.Col + "列的单元格中找到！";
+
+                return null;
+
+            }
+
+
+
+            return m_cellrange.Paragraphs[this.FontParagraphNo].Range;
 
         }
 
@@ -519,10 +588,22 @@
 
                         {
 
-                            // Size is read from the cell's range, converted to a string, then
+                            // A null range means the paragraph is missing and ErrInfo is already
+                            // set; the other font branches stop in the same way.
+                            Word.Range m_range = FindFontRange(mtable, retAnswerOfString);
+
+                            if (m_range == null)
+
+                            {
+
+                                break;
+
+                            }
+
+                            // Size is read from the chosen range, converted to a string, then
                             // passed by reference to Wps_FontNumb, which may rewrite it before it
                             // becomes the answer.
-                            string fontsize = mtable.Cell(Row, Col).Range.Font.Size.ToString();
+                            string fontsize = m_range.Font.Size.ToString();
 
 
 
@@ -568,7 +649,17 @@
 
                         {
 
-                            retAnswerOfString.KsAnswerTxt = mtable.Cell(Row, Col).Range.Font.Name;
+                            Word.Range m_range = FindFontRange(mtable, retAnswerOfString);
+
+                            if (m_range == null)
+
+                            {
+
+                                break;
+
+                            }
+
+                            retAnswerOfString.KsAnswerTxt = m_range.Font.Name;
 
                             break;
 
@@ -602,9 +693,19 @@
 
                         {
 
+                            Word.Range m_range = FindFontRange(mtable, retAnswerOfString);
+
+                            if (m_range == null)
+
+                            {
+
+                                break;
+
+                            }
+
                             // Word reports True as -1 and False as 0 for Font.Bold. Multiplying by
-                            // -1 turns a bold cell into "1" and a plain one into "0".
-                            retAnswerOfString.KsAnswerTxt = (mtable.Cell(Row, Col).Range.Font.Bold * -1).ToString();
+                            // -1 turns a bold range into "1" and a plain one into "0".
+                            retAnswerOfString.KsAnswerTxt = (m_range.Font.Bold * -1).ToString();
 
                             break;
 
@@ -638,7 +739,17 @@
 
                         {
 
-                            retAnswerOfString.KsAnswerTxt = mtable.Cell(Row, Col).Range.Font.Color.ToString();
+                            Word.Range m_range = FindFontRange(mtable, retAnswerOfString);
+
+                            if (m_range == null)
+
+                            {
+
+                                break;
+
+                            }
+
+                            retAnswerOfString.KsAnswerTxt = m_range.Font.Color.ToString();
 
                             break;
 
